Repacking an archive never compresses a file that is stored without compression; its bytes are copied as they are and stay marked uncompressed. Older archives therefore gain nothing from being repacked. Callers should be able to ask for such files to be compressed during a repack, under the same 90% rule that packing uses. Existing repack calls must keep producing what they produce today.

Repack decides per entry what to write. Only an entry that is both Compressed and Decompressed goes through GZip.Deflate. Everything else is sliced out of the archive by Offset and Size and returned with its existing Compressed flag. For an entry that is still compressed, that is the cheap and correct choice. For an entry that was never compressed, it means the raw bytes and a false flag are carried into every later archive. PackToFile, by contrast, tries to deflate every file it reads, so the same content can end up larger through Repack than through a fresh pack.

I want this to be a choice for the caller and not a new default. Test code already calls Repack with just a path and a collection, and turning raw entries into compressed ones would change the archive it gets, cost deflate time, and probably require readers to run decompression before using those entries. So the two-argument form stays and passes false to a new overload with a compressStored parameter. A separate overload is also safer than an optional parameter on the existing method, because code already compiled against the old signature keeps working.

The 90% test already exists twice, once in Repack and once in PackToFile, and this need would make a third copy. I prefer to move it into one private helper, CompressIfWorthwhile, which takes the raw bytes and returns either the deflated bytes with true or the original bytes with false. All three paths then follow one rule, with the same level and the same threshold, and the results of packing do not move.

Take a raw entry of 1,000 bytes that deflates to 300. At present Repack returns the 1,000 bytes with false, and the two-argument call still does. With compressStored set to true it returns the 300 bytes with true. If the same entry deflates only to 950, that is above the limit of 900, so the 1,000 raw bytes and false come back even with the option on. An empty entry also stays raw, since any gzip output is longer than zero bytes. An entry that is compressed and not yet decompressed must never reach the helper, or it would be deflated twice; the check on !f.Compressed keeps it on the copying path with its flag intact.

A test should build an archive holding a raw entry with very repetitive content, which probably means writing an older-layout archive by hand, because PackToFile would compress such a file itself. Repacking it with the option should give an entry marked compressed whose decompressed content equals the original, while repacking without it should leave the entry raw. A second case should repack an entry that is already compressed with the option on and confirm that its stored bytes are unchanged.

@@ -323,28 +323,50 @@
             }
         }
 
+        /// <summary>
+        /// Deflates the bytes at level 3 and returns them with true if they meet the 90% threshold;
+        /// otherwise returns the original bytes with false.
+        /// </summary>
+        private static Tuple<byte[], bool> CompressIfWorthwhile(byte[] unCompressed)
+        {
+            var compressed = ((IBinaryDataDotNet)GZip.Deflate(new BinaryData(unCompressed), GZip.CompressionLevel.Level3)).Data;
+            if (compressed.Length <= (minimumCompression * unCompressed.Length))
+            {
+                return new Tuple<byte[], bool>(compressed, true);
+            }
+            return new Tuple<byte[], bool>(unCompressed, false);
+        }
+
         public static void Repack(string outFile, params BinFileEntry[] entries)
         {
             Repack(outFile, (IEnumerable<BinFileEntry>)entries);
         }
         public static void Repack(string outFile, IEnumerable<BinFileEntry> entries)
         {
+            Repack(outFile, entries, false);
+        }
+        /// <summary>
+        /// Writes the entries to a new archive. If compressStored is true, entries that were stored
+        /// without compression are compressed as well, provided they meet the 90% threshold.
+        /// </summary>
+        public static void Repack(string outFile, IEnumerable<BinFileEntry> entries, bool compressStored)
+        {
             Func<BinFileEntry, Tuple<byte[], bool>> processFunc = (f) =>
             {
                 // An entry that was stored compressed and has since been decompressed in memory is
-                // recompressed from its current data using the 90% threshold. Every other entry is
+                // recompressed from its current data using the 90% threshold. An entry stored raw
+                // gets the same treatment only if compressStored is set. Every other entry is
                 // copied byte for byte from its slice of the archive and keeps its original flag.
                 if(f.Compressed && f.Decompressed)
                 {
-                    var unCompressed = ((IBinaryDataDotNet)f.Data).Data;
-                    var compressed = ((IBinaryDataDotNet)GZip.Deflate(new BinaryData(unCompressed),  GZip.CompressionLevel.Level3)).Data;
-                    if(compressed.Length <= (minimumCompression * unCompressed.Length))
-                    {
-                        return new Tuple<byte[], bool>(compressed, true);
-                    }
-                    return new Tuple<byte[], bool>(unCompressed, false);
-                }
-                return new Tuple<byte[], bool>(((IBinaryDataDotNet)f.Data.Slice(f.Offset, f.Size)).Data, f.Compressed);
+                    return CompressIfWorthwhile(((IBinaryDataDotNet)f.Data).Data);
+                }
+                var stored = ((IBinaryDataDotNet)f.Data.Slice(f.Offset, f.Size)).Data;
+                if (compressStored && !f.Compressed)
+                {
+                    return CompressIfWorthwhile(stored);
+                }
+                return new Tuple<byte[], bool>(stored, f.Compressed);
             };
 
             // Per-entry tables keyed by the entry object and shared by WriteFiles and WriteIndex.
@@ -393,13 +415,7 @@
             {
                 // Reads the whole file into memory and deflates it at level 3, keeping the
                 // deflated form only if it meets the 90% threshold.
-                var unCompressed = File.ReadAllBytes(f);
-                var compressed = ((IBinaryDataDotNet)GZip.Deflate(new BinaryData(unCompressed), GZip.CompressionLevel.Level3)).Data;
-                if (compressed.Length <= (minimumCompression * unCompressed.Length))
-                {
-                    return new Tuple<byte[], bool>(compressed, true);
-                }
-                return new Tuple<byte[], bool>(unCompressed, false);
+                return CompressIfWorthwhile(File.ReadAllBytes(f));
             });
 
             using (var fs = new FileStream(outFile, FileMode.Create))
